The event and currency names in DataEvent are shared by every part of the game that reports analytics, yet any code can assign a new text to one of them while the game runs. A single stray assignment would make every later report go out under the wrong name, with no error to show it. Make all of these names fixed, so that an attempt to replace one is rejected at compile time. Names, texts and types must stay exactly as they are, and code that only reads them must keep compiling and get the same values.

Every DE_ field in DataEvent is declared as public static string with an initial text. The comment above DE_LAST_ENTER_SCENE already states the weakness: the fields are neither const nor readonly, so any code can reassign them and change what later readers receive. That describes a hazard and leaves it in place. These are names, fixed when the code is written, and nothing about the declarations suggests that a value is meant to vary during a run.

The cost of a mistake here is high compared with how easy it is to make. The recruiting, sign-in, month card and KOF code passes these fields straight to DataAnalyser as the event name, and the currency fields go to its Coin_Get call. A wrong name does not fail at that point, because one string is as acceptable as another. It would simply put the numbers under another heading, probably noticed much later and far from the assignment that caused it.

Take DE_GOLD, which holds "金币". Suppose somebody writes DataEvent.DE_GOLD = "体力" while filling in a local value. Under the present declaration that compiles, and from then on the expedition reward reports its gold as "体力", which is the same text DE_TILI holds, so two currencies merge. With the field readonly, the same statement is refused by the compiler with CS0198, and the value stays "金币" for the whole run.

For an ordinary read nothing moves. The stamina panel passes DE_FOOD to OnEvent and hands over "领体力" today; it hands over "领体力" afterwards as well. The same goes for DE_KOF_1V1_FINISH, which is "1V1血战台结束" before and after. Each initialiser keeps its text character for character, which matters because the collected statistics are probably grouped by these strings, and even a corrected space would split a series in two.

I considered const, since the existing comment names it alongside readonly. Const would block assignment equally well, but the compiler copies a constant's text into each place that uses it. If any calling code is built into a separate assembly, it would keep an old text until it was rebuilt. A static readonly field is still loaded from DataEvent at run time, just as the present fields are, so the way callers obtain the value does not change. What const would add is use in case labels and attribute arguments, and the present fields cannot be used there either, so nobody loses anything.

Turning the fields into get-only properties is the other obvious route, and it suits this class less well. It would need far more text for the same protection, and it would change the kind of member: anything that looks the names up as fields through reflection would stop finding them. Readonly leaves the member name, its type and its being a public static field all intact, so it is the smallest change that closes the hole.

It has to cover the whole set and not only the names that look most exposed. Recruiting and pet growth hold fourteen fields, tasks three, stamina and sign-in three, purchases three, then DE_VIPUPGRADE and DE_COUNT_FICTITIOUS_COIN, four currencies, two KOF results, and DE_LAST_ENTER_SCENE on its own, thirty-two in all. If some stayed writable, a reader would reasonably wonder whether those were meant to be assigned, and the class would be harder to trust than it is now.

Two kinds of calling code do notice. A direct assignment stops compiling, which is the purpose, and so does passing one of these fields as a ref or out argument, because that would allow the same overwrite by another path. The callers I know of only read the fields, so I expect no breakage. A full build still has to confirm it, with DE_LAST_ENTER_SCENE as the one I would check first, since its name could tempt someone to store a scene in it. If such a write turns up, it needs a variable of its own and not a writable event name.

Initialisation carries no new risk. Each field is set from a string literal and none of them refers to another, so their order does not matter and no reader can see a half-built value that it could not see before. The guarantee is a compile-time one for ordinary code. Reflection can still force a value into a readonly static field on some runtimes, but that takes deliberate effort, and a slip of the keyboard is what I want to rule out.

The comment over DE_LAST_ENTER_SCENE becomes false as soon as the modifier goes in, so it has to be rewritten with the declarations. I want it to say that the DE_ names are readonly and that assigning to one does not compile. It should also give the reason for not using const, because that is the first simplification a later maintainer is likely to try. The group comments describe only what the names are for, and they stay true.

A test can pin this down without running any game code. It would go through the public static string fields whose names start with DE_, assert that there are thirty-two and that IsInitOnly is true for each, so that a name added later without the modifier is caught once the count is updated. A second check should compare every field with its expected text, for instance "高级招募" for DE_HIGHT_RECRUIT and "签到_月签到" for DE_SIGN_MONTH. That protects the part that must not move, the strings themselves.

@@ -11,65 +11,66 @@
 	public class DataEvent
 	{
 		/// <summary>
-		/// These fields are static but neither const nor readonly, so any code can reassign them at
-		/// runtime and change what later readers receive.
+		/// Every DE_ name in this class is readonly: it keeps the text given here for the whole run,
+		/// and assigning to it from other code does not compile. The names are not const, because a
+		/// const text would be copied into the calling code instead of being read from the field.
 		/// </summary>
-		public static string DE_LAST_ENTER_SCENE = "请求进入的场景";
+		public static readonly string DE_LAST_ENTER_SCENE = "请求进入的场景";
 
         /// <summary>
         /// Recruit tiers, pet gain by recruit or chip synthesis, and pet level, star, TUPO and
         /// BINGSHU/BAOSHI actions.
         /// </summary>
-        public static string DE_NORMAL_RECRUIT = "普通招募";
-        public static string DE_MID_RECRUIT = "中级招募";
-        public static string DE_HIGHT_RECRUIT = "高级招募";
-        public static string DE_GET_PET_BY_RECRUIT = "招募获得武将";
-        public static string DE_GET_PET_BY_CHIP = "将魂合成获得武将";
-        public static string DE_PET_LEVEL_UP = "武将升级";
-        public static string DE_PET_UP_STAR = "武将升星";
-        public static string DE_PET_TUPO = "武将突破";
-        public static string DE_PET_BINGSHU_TUPO = "宝物突破";
-        public static string DE_PET_BINGSHU_UP = "宝物升级";
-        public static string DE_PET_BINGSHU_REFINE = "宝物精练";
-        public static string DE_PET_BINGSHU_USE = "宝物使用";
-        public static string DE_PET_BAOSHI_USE = "宝石使用";
-        public static string DE_PET_BAOSHI_UP = "宝石升级";
+        public static readonly string DE_NORMAL_RECRUIT = "普通招募";
+        public static readonly string DE_MID_RECRUIT = "中级招募";
+        public static readonly string DE_HIGHT_RECRUIT = "高级招募";
+        public static readonly string DE_GET_PET_BY_RECRUIT = "招募获得武将";
+        public static readonly string DE_GET_PET_BY_CHIP = "将魂合成获得武将";
+        public static readonly string DE_PET_LEVEL_UP = "武将升级";
+        public static readonly string DE_PET_UP_STAR = "武将升星";
+        public static readonly string DE_PET_TUPO = "武将突破";
+        public static readonly string DE_PET_BINGSHU_TUPO = "宝物突破";
+        public static readonly string DE_PET_BINGSHU_UP = "宝物升级";
+        public static readonly string DE_PET_BINGSHU_REFINE = "宝物精练";
+        public static readonly string DE_PET_BINGSHU_USE = "宝物使用";
+        public static readonly string DE_PET_BAOSHI_USE = "宝石使用";
+        public static readonly string DE_PET_BAOSHI_UP = "宝石升级";
 
         /// <summary>
         /// Main, daily and achievement task events.
         /// </summary>
-        public static string DE_TASK_MAIN = "主线任务";
-        public static string DE_TASK_DAY = "日常任务";
-        public static string DE_TASK_ACHIEVE = "成就任务";
+        public static readonly string DE_TASK_MAIN = "主线任务";
+        public static readonly string DE_TASK_DAY = "日常任务";
+        public static readonly string DE_TASK_ACHIEVE = "成就任务";
 
         /// <summary>
         /// Stamina claim, weekly and monthly sign-in, then the three purchase types.
         /// </summary>
-        public static string DE_FOOD = "领体力";
-        public static string DE_SIGN_WEEK = "签到_周签到";
-        public static string DE_SIGN_MONTH = "签到_月签到";
+        public static readonly string DE_FOOD = "领体力";
+        public static readonly string DE_SIGN_WEEK = "签到_周签到";
+        public static readonly string DE_SIGN_MONTH = "签到_月签到";
 
-        public static string DE_SHOUCHONG = "购买_首充";
-        public static string DE_FOUND = "购买_开服基金";
-        public static string DE_MONTHCARD = "购买_月卡";
+        public static readonly string DE_SHOUCHONG = "购买_首充";
+        public static readonly string DE_FOUND = "购买_开服基金";
+        public static readonly string DE_MONTHCARD = "购买_月卡";
 
-        public static string DE_VIPUPGRADE = "VIP提升";
+        public static readonly string DE_VIPUPGRADE = "VIP提升";
 
-        public static string DE_COUNT_FICTITIOUS_COIN = "虚拟币购买次数统计";
+        public static readonly string DE_COUNT_FICTITIOUS_COIN = "虚拟币购买次数统计";
 
         /// <summary>
         /// Currency names.
         /// </summary>
-        public static string DE_YUANBAO = "元宝";
-        public static string DE_TILI = "体力";
-        public static string DE_JINLI = "精力";
-        public static string DE_GOLD = "金币";
+        public static readonly string DE_YUANBAO = "元宝";
+        public static readonly string DE_TILI = "体力";
+        public static readonly string DE_JINLI = "精力";
+        public static readonly string DE_GOLD = "金币";
 
         /// <summary>
         /// Finish events for the 1V1 and 3V3 KOF modes.
         /// </summary>
-        public static string DE_KOF_1V1_FINISH = "1V1血战台结束";
-        public static string DE_KOF_3V3_FINISH = "3V3血战台结束";
+        public static readonly string DE_KOF_1V1_FINISH = "1V1血战台结束";
+        public static readonly string DE_KOF_3V3_FINISH = "3V3血战台结束";
 
 		/// <summary>
 		/// Stays null until ItemType is first read.
